Setting any exported-signal terminal to a null terminal fails with an error that names only "value", so code that configures several terminals cannot tell which one was wrong. The error should name the public property being set, and still report "value" as the parameter.

SetTerminal is the common path for the terminal property setters, and it rejects a null terminal by calling ScopeParameterCheck.ValidateNotNull with the fixed name "value". That name is correct for a property setter, but it is the same whichever property is being assigned. The propertyId argument, which does tell the properties apart, is never used for the error. A caller that configures several terminals through the session's ExportedSignals therefore has to work out from the stack trace which assignment was null.

I want the message to carry the public property name while the parameter name stays "value", because existing handlers may read it. Passing something other than "value" to ValidateNotNull would lose that, so SetTerminal throws ArgumentNullException itself with both pieces of information. ValidateNotNull probably throws that same type, but this has to be checked so that existing catch blocks keep working. Printing the raw id would be shorter, but some ids differ from the property the caller wrote: ExportedRefTriggerOutputTerminal, for instance, belongs to ReferenceTriggerOutputTerminal. A small switch translates the three ids that differ, and the default branch returns the id's own name for the rest. The switch needs ScopePropertyId to be an enum, which its use here suggests.

Take a null terminal with ExportedRefTriggerOutputTerminal. Today the error identifies only "value". With the new check, the message begins "The ReferenceTriggerOutputTerminal property cannot be set to a null terminal." and ParamName is "value". With ReadyForStartEventOutputTerminal, the default branch applies and the message names ReadyForStartEventOutputTerminal.

The check stays ahead of Session.Utility.Lock(), so a null still never takes the lock or reaches the driver. Only null is rejected: an empty string passes this check, as any non-null string should, and goes on to SetString. A test should assign a null terminal to each property, then assert the exception type, the "value" parameter name and the public property name in the message. Covering every property matters because a wrong entry in the switch would point the caller at the wrong assignment.

@@ -3,6 +3,7 @@
  * string driver property, chosen by its property id, through GetTerminal and SetTerminal. Those
  * two helpers hold the session lock for that one call.
  */
+using System;
 using NationalInstruments.ModularInstruments.TelveRex.Internal;
 
 namespace NationalInstruments.ModularInstruments.TelveRex
@@ -60,11 +61,31 @@
             }
         }
 
+        /// <summary>Gives the public property name behind an id, for error messages.</summary>
+        private static string GetTerminalPropertyName(ScopePropertyId propertyId)
+        {
+            switch (propertyId)
+            {
+                case ScopePropertyId.ExportedStartTriggerOutputTerminal:
+                    return "StartTriggerOutputTerminal";
+                case ScopePropertyId.ExportedRefTriggerOutputTerminal:
+                    return "ReferenceTriggerOutputTerminal";
+                case ScopePropertyId.ReadyForRefEventOutputTerminal:
+                    return "ReadyForReferenceEventOutputTerminal";
+                default:
+                    // The remaining ids have the same name as their property.
+                    return propertyId.ToString();
+            }
+        }
+
         private void SetTerminal(ScopePropertyId propertyId, string terminal)
         {
-            // A null terminal is rejected before the lock is taken. The error names "value"
-            // because callers arrive here from a property setter.
-            ScopeParameterCheck.ValidateNotNull(terminal, "value");
+            // A null terminal is rejected before the lock is taken. The parameter is "value"
+            // because callers arrive here from a property setter; the message says which one.
+            if (terminal == null)
+            {
+                throw new ArgumentNullException("value", "The " + GetTerminalPropertyName(propertyId) + " property cannot be set to a null terminal.");
+            }
             using (Session.Utility.Lock())
             {
                 Session.Properties.SetString(propertyId, terminal);
